The fever banner misbehaves when its countdown is short or already over. The countdown and the slide-in run independently, so a fever with less time left than the slide-in takes starts the exit while the entry is still moving. The balloon pops to full size before shrinking, then grows again after the slide-in and stays visible with the character heading off. A zero or negative time gives a visible balloon with empty text. Calling Create again stacks new animations on top of old ones. Entry, display and exit should run strictly in order. An expired fever should never show the balloon.

Today Create starts two coroutines that do not know about each other. TimerUpdate counts the remaining time down by Time.deltaTime, writes the text every frame and, once it reaches zero, starts OutAnimation. InAnimation tweens the RectTransform to _character_move_pos[ 1 ] and waits _move_frame seconds. After that it starts Scaling( true ) unconditionally. Nothing ties the two together. The exit can therefore begin at any point of the entry, and the entry's scale-in fires even after the exit has begun.

Scaling makes this worse. It reads the current balloon scale into a local, then ignores it and always lerps between the fixed ends of m_max_min_size. A scale-out started while the balloon is still hidden jumps the balloon to nearly full size on its first frame and then shrinks it. Two Scaling coroutines can also run at once, each writing localScale every frame.

Take les_time of 0.3 seconds with the default _move_frame of 0.7. At 0.3 s the timer hits zero and OutAnimation starts. The balloon pops up and shrinks over 0.3 s, and a second MoveTo toward _character_move_pos[ 0 ] starts while the first tween toward _character_move_pos[ 1 ] is still running. At 0.7 s InAnimation wakes up and starts Scaling( true ). By 1.0 s the balloon sits at full scale, showing 00:00:00, on a character that is sliding away. With les_time of zero it is worse. The while loop never runs, so the text stays string.Empty, and OutAnimation and InAnimation start their tweens in the same frame. After 0.7 s a full-size balloon with no text appears.

The cure is to give the banner one owner of its timeline. I keep the countdown as its own coroutine, because the remaining time must keep falling while the character slides in. Otherwise the display would drift behind the real fever end by the length of the entry. The countdown no longer triggers anything. It only updates a field, m_LesTime, and the text. A new sequence coroutine, FeverSequence, runs the phases in order. It yields on InAnimation, then on Scaling( true ), then polls m_LesTime until it reaches zero, then yields on OutAnimation. Yielding on a nested StartCoroutine is plain Unity and keeps each phase readable on its own.

I could instead have made TimerUpdate itself wait for the entry before starting the exit, with a flag set by InAnimation. That spreads the ordering over two coroutines and still leaves the scale-in decision inside InAnimation, which cannot know whether the fever has ended. Putting every decision into the sequence is clearer. InAnimation shrinks to the slide alone, and the sequence decides whether the balloon grows at all.

The decisions in the sequence are these. If m_LesTime is already zero when the sequence starts, it does nothing and the banner stays at _character_move_pos[ 0 ] with a hidden balloon. That position is off to the side, judging by the default values and by the fact that the exit returns there. If the time runs out during the slide-in, the sequence skips the scale-in and goes straight into OutAnimation. The character comes in and goes back, and the balloon never shows. In the normal case the timings stay as they are now: a slide of _move_frame, a scale-in of m_ScaleFrame, a wait until zero, then the simultaneous shrink and slide back.

OutAnimation starts Scaling( false ) only when the balloon scale is above the hidden size, m_max_min_size[ ( int )SIZE.MIN ]. This avoids an empty 0.3 s coroutine in the skipped case. It also makes the intent visible. Scaling itself now lerps from the scale it reads at start to the target chosen by flag, indexed through the SIZE enum that already exists but was unused. For the normal path the start is exactly 0 on scale-in and 1 on scale-out, so the curve is unchanged. The existing comment's example, 0.5 at 0.15 s into a scale-in, still holds when scaling in from hidden, so I qualify it that way. If a scale ever starts from a partial value, it continues smoothly instead of jumping.

Create also has to become safe to call again, since its header already says it resets everything. It now begins with StopAllCoroutines, which ends the timer, the sequence and any Scaling running on this component. It also calls iTween.Stop( gameObject ) so a move tween in flight cannot fight the position reset. iTweenCommon.MoveTo is given this object's RectTransform, so the tween probably lives on this gameObject, but that still has to be checked in iTweenCommon. Then Create resets position and scale as before and starts the timer and the sequence.

The remaining time is stored with Math.Max( 0.0, les_time.TotalSeconds ). A negative span from the server would otherwise feed negative values into TimeSpan.FromSeconds. Those cannot occur any more once the time is clamped. Create calls SetTimeText right away, so the text is never empty. For a positive time this changes nothing in practice. The old TimerUpdate ran synchronously up to its first yield inside Create and wrote the text in that same call. For zero or negative time the text now reads 00:00:00 with the bonus instead of staying blank. It is hidden anyway, since the balloon stays at scale zero.

The order of the two StartCoroutine calls matters a little. TimerUpdate starts first and subtracts one deltaTime before its first yield. A fever with less than one frame left therefore counts as already over when FeverSequence checks it, which is the honest outcome. The TimerUpdate comment about the last text showing 00:00:00 before the exit stays true. The loop still clamps at zero and writes the text before the sequence can see zero on a later frame.

Callers stay as they are. EventMyPageManager instantiates the prefab and calls Create( res.span, text, res.campaign.bonus_id ) once, and the signature does not change. The bonus arithmetic, the character sprite lookup, the format of the text and the default timings also stay the same. The header comment at the top describes the countdown and slide-in as running side by side, with the exit triggered at zero. I rewrite it to describe the ordering, the skipped balloon for an expired time and the reset on a repeat call.

Example after the change, with les_time of 0.3 s and _move_frame of 0.7. The timer reaches zero at 0.3 s and the text shows 00:00:00. At 0.7 s the slide-in ends, m_LesTime is zero, so there is no scale-in. OutAnimation sees balloon scale 0 and skips the shrink, and the character moves back until 1.4 s. With 3725 seconds the banner slides in for 0.7 s and grows for 0.3 s, showing about 01:02:04 by then. It waits, then shrinks and slides back together at zero, as before.

A test should pin down several cases. With zero time the localPosition stays _character_move_pos[ 0 ] and the balloon scale stays zero for more than a second. With a time shorter than _move_frame the balloon scale never rises above zero. With a long time the balloon reaches exactly 1 within m_ScaleFrame after _move_frame, and returns to exactly 0 after expiry. A second Create during the slide-in must leave a single running timeline, and the text must follow only the new time.

@@ -1,8 +1,11 @@
 /*
- * Shows a timed fever banner on the event my page. Create must run first: it resets the position,
- * the balloon scale and the text, then starts the countdown and the slide-in side by side. The
- * character moves between the two positions in _character_move_pos, and then the balloon grows.
- * When the countdown reaches zero, the balloon shrinks while the character moves back.
+ * Shows a timed fever banner on the event my page. Create must run first: it stops any running
+ * animation, resets the position, the balloon scale and the text, then starts the countdown and
+ * one animation sequence side by side. The character moves between the two positions in
+ * _character_move_pos, and then the balloon grows. When the countdown reaches zero, the balloon
+ * shrinks while the character moves back, but never before the slide-in has finished. If the
+ * time runs out during the slide-in, the balloon is skipped; a time that is zero or negative
+ * keeps the banner at the first position with the balloon hidden.
  */
 using UnityEngine;
 using System;
@@ -47,8 +50,16 @@
 	private readonly float[] m_max_min_size = new float[]{ 1.0f, 0.0f };
 	private string m_FeverText;
 	private int m_FeverBonus;
+	/// <summary>
+	/// 残り時間（秒）
+	/// </summary>
+	private double m_LesTime;
 
 	public void Create( TimeSpan les_time, string text, int bonus ) {
+		// A repeated Create starts over: no timer, sequence, scaling or move from before keeps running.
+		StopAllCoroutines();
+		iTween.Stop( gameObject );
+
 		// Integer division drops the remainder, so a bonus of 250 shows as 2; negative values are
 		// clamped to 0.
 		m_FeverBonus = bonus / 100;
@@ -66,35 +77,50 @@
 				Debug.LogError( "ユーザー情報がありません" );
 			}
 		} );
-		_faver_text.text = string.Empty;
 		m_FeverText = text;
+		// Negative spans count as already over.
+		m_LesTime = Math.Max( 0.0, les_time.TotalSeconds );
 		_balloom_img.rectTransform.localScale = Vector3.zero;
 		GetComponent<RectTransform>().localPosition = _character_move_pos[ 0 ];
+		SetTimeText( m_LesTime );
 
-		StartCoroutine( TimerUpdate( les_time ) );
-		StartCoroutine( InAnimation() );
+		// The countdown runs from the start, so time spent sliding in still counts.
+		StartCoroutine( TimerUpdate() );
+		StartCoroutine( FeverSequence() );
+	}
+
+	IEnumerator FeverSequence() {
+		if( m_LesTime <= 0.0 ) {
+			// Already over: stay at the first position with the balloon hidden.
+			yield break;
+		}
+		yield return StartCoroutine( InAnimation() );
+		if( m_LesTime > 0.0 ) {
+			yield return StartCoroutine( Scaling( true ) );
+			while( m_LesTime > 0.0 ) {
+				yield return null;
+			}
+		}
+		yield return StartCoroutine( OutAnimation() );
 	}
 
 	IEnumerator InAnimation() {
 		Vector2 to = _character_move_pos[ 1 ];
 		iTweenCommon.MoveTo( GetComponent<RectTransform>(), to, _move_frame, iTween.EaseType.easeInOutQuad, true );
 		yield return new WaitForSeconds( _move_frame );
-		StartCoroutine( Scaling( true ) );
 	}
 
-	IEnumerator TimerUpdate( TimeSpan les_time ) {
-		double les = les_time.TotalSeconds;
-		while( les > 0.0 ) {
+	IEnumerator TimerUpdate() {
+		while( m_LesTime > 0.0 ) {
 			// Counts down by frame time and clamps at zero, so the last text shows 00:00:00 before
 			// the exit animation starts.
-			les -= Time.deltaTime;
-			if( les < 0.0 ) {
-				les = 0.0;
+			m_LesTime -= Time.deltaTime;
+			if( m_LesTime < 0.0 ) {
+				m_LesTime = 0.0;
 			}
-			SetTimeText( les );
+			SetTimeText( m_LesTime );
 			yield return null;
 		}
-		StartCoroutine( OutAnimation() );
 	}
 
 	double GetLasTime() {
@@ -108,7 +134,10 @@
 	}
 
 	IEnumerator OutAnimation() {
-		StartCoroutine( Scaling( false ) );
+		// The balloon only shrinks if it was shown; a skipped balloon stays hidden.
+		if( _balloom_img.rectTransform.localScale.x > m_max_min_size[ ( int )SIZE.MIN ] ) {
+			StartCoroutine( Scaling( false ) );
+		}
 		Vector2 to = _character_move_pos[ 0 ];
 		iTweenCommon.MoveTo( GetComponent<RectTransform>(), to, _move_frame, iTween.EaseType.easeInOutQuad, true );
 		yield return new WaitForSeconds( _move_frame );
@@ -116,17 +145,15 @@
 
 	IEnumerator Scaling( bool flag ) {
 		float frame = 0f;
-		float scale = _balloom_img.rectTransform.localScale.x;
+		// Starts from the current scale, so a scale that begins part way continues without a jump.
+		float start = _balloom_img.rectTransform.localScale.x;
+		float target = flag ? m_max_min_size[ ( int )SIZE.MAX ] : m_max_min_size[ ( int )SIZE.MIN ];
+		float scale;
 		while( frame < m_ScaleFrame ) {
 			frame += Time.deltaTime;
-			if( flag ) {
-				// Lerp clamps its factor to 1, so the frame that passes m_ScaleFrame lands exactly
-				// on full or hidden scale; 0.15 s into a scale-in the balloon is at 0.5.
-				scale = Mathf.Lerp( m_max_min_size[ 1 ], m_max_min_size[ 0 ], frame / m_ScaleFrame );
-			}
-			else {
-				scale = Mathf.Lerp( m_max_min_size[ 0 ], m_max_min_size[ 1 ], frame / m_ScaleFrame );
-			}
+			// Lerp clamps its factor to 1, so the frame that passes m_ScaleFrame lands exactly
+			// on full or hidden scale; 0.15 s into a scale-in from hidden the balloon is at 0.5.
+			scale = Mathf.Lerp( start, target, frame / m_ScaleFrame );
 			_balloom_img.rectTransform.localScale = new Vector3( scale, scale, 0f );
 			yield return null;
 		}
